Three of the upload agent's progress events, for processing, transferring and confirming a file, hand the receiver a bare value and maxvalue. The contract only warns that maxvalue should be guarded against zero, and only on the processing event, so every receiver has to write its own arithmetic and can get it wrong in its own way. Give receivers one ready way to read such a report: its texts, its numbers, whether a maximum is known, whether it is complete, and a safe whole percentage from 0 to 100. The existing events, their ids and existing subscribers must not be affected.

The event interface has three members with the same argument list: ProcessingFileProgressChanged, TransferingFileProgressChanged and ConfirmingFileProgressChanged. Each carries a caption, a label, a value and a maxvalue, and nothing says what to do with the last two beyond the comment on the first one. That comment puts the duty on the receiver: value is meant to be read against maxvalue, and a zero maxvalue should be guarded against. The other two members carry no comment at all, although the same division awaits anyone who handles them.

The cause is that the contract describes a calculation without offering it. A receiver that wants a progress bar or a percentage has to turn two integers into one, and the obvious expression, value times 100 divided by maxvalue, has two traps. One is the zero divisor, which the comment mentions. The other is overflow in the multiplication, which it does not. Both arguments are plain int, so any value above 21,474,836 no longer fits once multiplied by 100 in int arithmetic.

Two sets of numbers make this concrete. With value 5 and maxvalue 0, the event delivers just those two integers, and a receiver that divides directly gets a DivideByZeroException. With value 30,000,000 and maxvalue 60,000,000, the product is 3,000,000,000, which wraps to -1,294,967,296 in an unchecked context, and the division then yields -21 instead of 50. Whether the agent really sends numbers that large I still have to check, but the signature permits them and the reader of the contract gets no warning.

I want the calculation to live beside the contract it interprets. A small immutable struct, UploadAgentProgress, takes exactly the four arguments of those events in the same order, so a handler can pass along what it receives. It exposes the caption, label, value and maxvalue unchanged, and adds HasMaximum, IsComplete and Percent. For the first example it reports HasMaximum as false and Percent as 0; for the second it reports 50, because the multiplication is done in long.

The most direct alternative is to change the events, for instance by sending a percentage or by adding an event that does. I rule that out. The ids on this interface are the dispatch contract with the event sink, and the class that raises the events passes caption, label, value and maxvalue to the processing and confirming events in that form. Altering a signature breaks both ends, and a further member on the source interface needs matching work in the raising class. A type that only the receiving side uses asks nothing of the sender.

A bare static function from two integers to a percentage is the other candidate. It is smaller, but it has to return some number when there is no usable maximum, and then the receiver cannot tell an unknown range from a report that has just started. Keeping the report together with HasMaximum lets a receiver show an indeterminate bar in the first case and an empty one in the second. It also lets the three handlers feed one display routine with a single argument.

The edges need fixed answers. HasMaximum is true only when maxvalue is greater than zero, so a negative maximum counts as unknown just like zero. Percent returns 0 when there is no maximum or when value is zero or less, and 100 when value reaches or passes maxvalue. That keeps the result inside 0 to 100 whatever arrives, which matters because a progress control commonly rejects a position outside its range.

Between those bounds the integer division rounds down. A value of 199 against a maxvalue of 200 gives 99, not 100, so the display never claims to be finished while something remains. IsComplete follows the same rule: it needs a known maximum and a value that has reached it. It therefore agrees with Percent being 100 in every case, and it speaks only of the one report, not of the whole backup, which BackupFinishedChanged signals separately.

A struct always has a default value that bypasses the constructor, so that state must be harmless too. Its maxvalue is zero, which makes HasMaximum and IsComplete false and Percent 0, with null texts. No extra handling is needed for it. The raw Value and MaxValue stay exactly as received, even when they are out of range, because a receiver may want to print them and clamping them silently would hide an odd report.

This file holds interfaces meant for COM, so the new type must not leak into that surface. I mark it ComVisible(false), which keeps it out of any exported type library whatever the assembly default is. The interface ids, the interface kinds, the dispatch ids and every member signature stay as they are, so an existing subscriber has nothing to rebuild for and a receiver takes up the struct only when it chooses to.

The comments have to move with this. The processing event should point to the struct instead of leaving the guard to the reader, and the transferring and confirming events should say the same. FileProgressChanged is different because it sends no maximum. I do not want to guess its range, so its comment keeps saying that the receiver must know it, and adds only that a receiver who knows a range starting at zero can supply the upper bound itself.

A test should pin down the values where the behaviour turns: maxvalue 0 and a negative maxvalue, a negative value, 199 of 200, value equal to maxvalue, value above it, and 30,000,000 of 60,000,000 for the wide multiplication. It should check HasMaximum and IsComplete next to Percent in each, and that the raw numbers and texts come back untouched. A reflection check that the progress members still carry ids 5, 7, 8 and 10 would be a cheap guard on the part that must not move.

@@ -41,7 +41,8 @@
 		ResultCode NoConnnectionRetry(bool retry);
 	}
 	/// <summary>
-	/// Events sent from SOSUA.exe to SOSUAControl.exe
+	/// Events sent from SOSUA.exe to SOSUAControl.exe.
+	/// Reports that carry value and maxvalue can be read through UploadAgentProgress.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[GuidAttribute("238C1ED0-13B0-4c65-942D-712A4CA277DF") ]
@@ -60,22 +61,29 @@
 		[DispId(4)]
 		void FilesConfirmedCountChanged(Int64 count);
 		/// <summary>
-		/// Value is meant to be read against maxvalue, so the receiver should guard against a zero
-		/// maxvalue.
+		/// Value is meant to be read against maxvalue. UploadAgentProgress takes the same arguments
+		/// and guards against a zero maxvalue.
 		/// </summary>
 		[DispId(5)]
 		void ProcessingFileProgressChanged(string caption, string label, int value, int maxvalue);
 		[DispId(6)]
 		void ProcessingFileMessageChanged(string caption, string label);
+		/// <summary>
+		/// Value is read against maxvalue, see UploadAgentProgress.
+		/// </summary>
 		[DispId(7)]
 		void TransferingFileProgressChanged(string caption, string label, int value, int maxvalue);
+		/// <summary>
+		/// Value is read against maxvalue, see UploadAgentProgress.
+		/// </summary>
 		[DispId(8)]
 		void ConfirmingFileProgressChanged(string caption, string label, int value, int maxvalue);
 		[DispId(9)]
 		void ConfirmingFileMessageChanged(string caption, string label);
 		/// <summary>
 		/// Unlike the other progress events it sends no maximum, so the receiver must know the
-		/// range of value.
+		/// range of value. If that range starts at zero, its upper bound can be passed to
+		/// UploadAgentProgress as maxvalue.
 		/// </summary>
 		[DispId(10)]
 		void FileProgressChanged(string caption, string label, int value);
@@ -101,4 +109,61 @@
 		[DispId(17)]
 		void SessionStatusChanged(SessionStatus sessionStatus);
 	}
+	/// <summary>
+	/// One progress report as a receiver of IUploadAgentEvents gets it.
+	/// For managed receivers only, it is not part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public struct UploadAgentProgress
+	{
+		private readonly string caption;
+		private readonly string label;
+		private readonly int value;
+		private readonly int maxvalue;
+
+		/// <summary>
+		/// Takes the arguments of a progress event in the order in which the event sends them
+		/// </summary>
+		public UploadAgentProgress(string caption, string label, int value, int maxvalue)
+		{
+			this.caption = caption;
+			this.label = label;
+			this.value = value;
+			this.maxvalue = maxvalue;
+		}
+
+		public string Caption { get { return caption; } }
+		public string Label { get { return label; } }
+		/// <summary>
+		/// Value as received, it is not limited to the range up to MaxValue
+		/// </summary>
+		public int Value { get { return value; } }
+		public int MaxValue { get { return maxvalue; } }
+
+		/// <summary>
+		/// False if the report has no usable maximum, so that no percentage can be given
+		/// </summary>
+		public bool HasMaximum { get { return maxvalue > 0; } }
+
+		/// <summary>
+		/// True if the maximum is known and value has reached it
+		/// </summary>
+		public bool IsComplete { get { return HasMaximum && value >= maxvalue; } }
+
+		/// <summary>
+		/// Whole percentage from 0 to 100, rounded down. It is 0 if there is no usable maximum.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (!HasMaximum || value <= 0)
+					return 0;
+				if (value >= maxvalue)
+					return 100;
+				// value * 100 may not fit into an int
+				return (int)((long)value * 100 / maxvalue);
+			}
+		}
+	}
 }
